When chat markup sends an action that the client does not know, the dispatcher only writes it to the local log. The same is true of show_window when its window name is missing or unsupported. A misspelled or newly introduced action therefore goes unnoticed by the team. Add a setting on the dispatcher component, off by default, that sends such actions as silent bug reports containing the offending text. A valid show_window request must not be reported, and an unsupported window must give one report, not two. Dispatching and logging must stay as they are.

The summary on OnJsAction states the present position: a parameter that matches no prefix or case is only logged. The switch ends after show_window with no default branch, so an unknown name falls through it silently. Inside show_window there are two more quiet exits. If the name that follows is not BonusSets, the case breaks, and if show_window is the last parameter, the bounds check fails and nothing happens. In all three situations the only trace is a log line on the player's own machine.

The need is for the team to learn that markup and client have drifted apart. I want that to be optional, because chat content arrives continuously and an old client could meet the same new action many times. A serialized bool on the component fits, next to the existing serialized container. The chat scene registers this component through SceneBuilder.Add, and since an unset bool is false, that registration keeps today's behaviour without being touched.

The obvious step is a default branch that reports whatever reaches it, but on its own that is wrong. The argument of show_window is not skipped, so the loop visits it again as if it were a command. With the parameters show_window and BonusSets, the present code opens the window, then logs BonusSets and matches nothing. A naive default branch would report BonusSets as unrecognized straight after it had been handled correctly.

One remedy is to advance the loop index past the argument. I decide against it, because it changes more than the reporting. The log line for the argument would disappear, and if I skipped unsupported names as well, show_window followed by reloadlocationmodule would stop running the second command, which the loop reaches today. Instead the default branch looks at the previous parameter and stays quiet when that is show_window. The show_window case then takes sole responsibility for judging its argument.

With the setting on, the parameters show_window and Foo produce one report whose details read "Parameter: show_window Foo". Foo is then visited, falls to the default branch, and is passed over because of what precedes it. Under the present lines the same input produces no report at all. A lone reloadframe, with a lower-case f, is likewise only logged now and gives "Parameter: reloadframe" afterwards. With show_window and BonusSets the window opens exactly as before and nothing is reported.

Some edges deserve care. At index zero there is no previous parameter, so the check on i has to come first and short-circuit the lookup. A trailing show_window gets its own wording, "Parameter: show_window without a window name", so that it cannot be mistaken for an unsupported name. If the unsupported name happens to be a real command, the bad window request is reported and the command still runs. An empty parameter that reaches the default branch is reported too, which seems right, since it points to malformed markup.

OnJsAction is static and has to become an instance method to read the setting. That means the handler now refers to the component, so a stream that outlives the scene would keep the managed object reachable. Reading a plain bool field remains safe even after the component is destroyed. I leave the subscription's lifetime alone, because ending it on destroy would be a separate change in behaviour. I put the check of the setting in one small helper, so the three reporting points cannot disagree about the title or about when to send. The comments that say no report is sent, or that unknown text is only logged, need adjusting to match.

Tests should pin down that no reports are sent for any of these inputs while the setting is off. With it on, they should expect one report for an unknown name, one for an unsupported window, one for a trailing show_window and none for the BonusSets pair. A case with an unknown name between two known commands should confirm that both known commands still run. I do not suppress repeated reports of the same text; whether the reporter already groups them still has to be checked before the setting is switched on widely.

@@ -4,7 +4,8 @@
  * each event's Parameters are walked in order. A parameter starting with "OpenUrl:" has its suffix
  * passed to every IOpenUrlChatCommandResponder. Other parameters are matched exactly against a
  * fixed set of command names, and each match fans out to all responders of the matching interface
- * returned by MainConvergence.AskAll.
+ * returned by MainConvergence.AskAll. Parameters that are not recognized can optionally be sent as
+ * silent bug reports.
  */
 using System;
 using ZenbeRix.Common.PublicAccess;
@@ -31,6 +32,13 @@
 		[SerializeField]
 		private JsActionReactiveValueSubscriberInterfaceInterfaceContainer chatJsActions;
 
+		/// <summary>
+		/// When set, an unknown command, or a show_window whose window name is missing or
+		/// unsupported, is sent as a silent bug report. Off by default.
+		/// </summary>
+		[SerializeField]
+		private bool reportUnrecognizedCommands;
+
 		private void Start()
 		{
 			chatJsActions.Interface.ReactiveValue.Subscribe(OnJsAction);
@@ -38,9 +46,9 @@
 
 		/// <summary>
 		/// Every parameter is logged before it is handled. A parameter that matches no prefix or
-		/// case is only logged.
-		/// </summary>
-		private static void OnJsAction(JsActionMarkupEvent eventData)
+		/// case is only logged, unless reportUnrecognizedCommands is set.
+		/// </summary>
+		private void OnJsAction(JsActionMarkupEvent eventData)
 		{
 			for (int i = 0; i < eventData.Parameters.Count; i++)
 			{
@@ -164,22 +172,45 @@
 				// Takes its argument from the next parameter, and only "BonusSets" opens a UI.
 				// That argument is not skipped, so the loop visits it again as its own command:
 				// ["show_window","BonusSets"] opens the window and then logs "BonusSets" without
-				// matching any case.
+				// matching any named case.
 				case "show_window":
-					// If show_window is the last parameter, nothing is opened and no report is
-					// sent.
+					// If show_window is the last parameter, nothing is opened.
 					if (i + 1 < eventData.Parameters.Count)
 					{
 						string windowName = eventData.Parameters[i + 1];
 						if (!(windowName == "BonusSets"))
 						{
+							ReportUnrecognizedCommand("Parameter: " + text + " " + windowName);
 							break;
 						}
 
 						MainConvergence.Ask<IUiManager>().OpenArbitraryUi(Uis.BonusSets);
 					}
+					else
+					{
+						ReportUnrecognizedCommand("Parameter: " + text + " without a window name");
+					}
+					break;
+				default:
+					// A name that follows show_window has already been judged by that case, so
+					// it is not reported a second time here.
+					if (i == 0 || eventData.Parameters[i - 1] != "show_window")
+					{
+						ReportUnrecognizedCommand("Parameter: " + text);
+					}
 					break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Does nothing unless reportUnrecognizedCommands is set.
+		/// </summary>
+		private void ReportUnrecognizedCommand(string details)
+		{
+			if (reportUnrecognizedCommands)
+			{
+				MainConvergence.Ask<IBugReporter>().SendSilentBugReport("Unrecognized chat action", details, false);
 			}
 		}
 	}
